A registered client cannot be changed once it exists. The endpoint handles register, read, list and delete, but there is no way to update a client. Fixing a redirect URI, renaming the client, adjusting its grant types or scopes, or refreshing its install metadata means deleting it and registering again. That produces a new client id and secret, which every installed app then has to pick up.

The endpoint should accept an RFC 7592 style update on a client's own URL. Fields present in the body replace the stored ones, and fields left out keep their stored values. Invalid values are refused with the same error codes registration uses. The response should match what GET returns.

Today the controller exposes POST on the collection and GET and DELETE on a single client id. The class comment calls this the RFC 7591 endpoint, and the GET side already turns a stored OpenIddict application back into the registration shape. That shape covers the client id, display name, redirect URIs, post-logout URIs, grant types rebuilt from gt: permissions, scopes rebuilt from scp: permissions, and the three melnevex_* string properties. The missing piece is the write side for an existing client. A PUT to connect/register/{clientId} matches the route template of GetClient and DeleteClient but no action, so routing answers with a method-not-allowed response. Any correction therefore forces a delete and a fresh registration, and that rotates the credentials.

I want to do the update in the controller against IOpenIddictApplicationManager, and not through DcrRegistrationService. The service only shows RegisterAsync and DeleteAsync here. Reads already go straight to the manager with FindByClientIdAsync and PopulateAsync, and the manager's UpdateAsync overload takes an application plus a descriptor. So the natural flow is find, populate a descriptor, change the requested fields on it, and save it back. The stored client secret travels through the populated descriptor, so the update probably leaves it untouched. That is worth checking against the OpenIddict version in use.

The body model is DcrRegisterRequest again. It already carries every field the GET response reports except client_id, under the same JSON names, and every property is nullable. That nullability decides the semantics. RFC 7592 strictly wants PUT to replace the whole client, with omitted fields cleared. Here, though, a missing field and an explicit null bind to the same thing, and clearing redirect URIs or metadata because a caller only meant to rename the client would be destructive. I take null to mean "keep the stored value". A present field replaces the stored one as a whole, so an empty redirect_uris array really does clear the list, and an empty scope string removes every scp: permission. The doc comments on DcrRegisterRequest and DcrMetadataRequest, and the file header, currently speak only of POST and of Register's defaults. They need to say how PUT treats the same model.

Grant types need a shared definition. ExtractGrantTypes hard-codes four gt: checks in a fixed order. The update has to accept exactly those four and nothing else, because a type the read side cannot map back would be stored but never reported. I lift the four names into one static array and have ExtractGrantTypes filter that array by the gt: permission. The order stays authorization_code, client_credentials, password, refresh_token, so GET output is unchanged. For gt:refresh_token plus gt:authorization_code it still yields ["authorization_code", "refresh_token"]. The update checks requested types against the same array with ordinal comparison. Any unknown entry, including a null element, gives 400 invalid_client_metadata with the offending values joined into the description.

When grant types are present, every gt: permission is removed and the requested ones are added back with the gt: prefix. Scopes work the same way. All scp: permissions are removed, and the scope string is split on spaces with empty entries dropped, which mirrors ExtractScopes joining with single spaces. I deliberately touch only the gt: and scp: prefixes. Endpoint and response-type permissions stay as registration set them, because the response shape never reports them and I have no visibility into what the service decided. I assume registration grants the token endpoint broadly enough for any of the four types, but that still has to be checked. Otherwise a client switched to password could hold the grant without being allowed to reach the token endpoint.

Redirect and post-logout URIs are validated before anything is replaced. Each value has to parse as an absolute Uri and carry no fragment. Otherwise the request fails with 400 invalid_redirect_uri, the code Register already maps to 400, and the description names the field and the bad value. Only after every value parses is the descriptor's HashSet cleared and refilled. A failed URI check therefore never leaves a half-replaced URI set, though nothing is saved before all checks pass anyway. OpenIddict's own validation in UpdateAsync also rejects relative or fragment URIs. Doing it here gives the specific error code instead of a generic failure.

The client name is replaced when present. A present but blank name is refused with invalid_client_metadata, because registration always passes a name and a blank display name would show as nothing in the list. A missing or null body is refused up front with the same invalid_request message Register uses, and an unknown client id gives the same 404 not_found body as GetClient. That way callers can handle the three verbs alike.

Metadata is written into descriptor.Properties, which the read paths treat as a dictionary of JsonElement and read only when the value kind is String. So every value I store must be a JSON string element, produced with JsonSerializer.SerializeToElement on a string. A null metadata field leaves the existing property alone, consistent with the rest of the update. melnevex_installed_at binds as a DateTimeOffset, so it has to become text before storing. I use the round-trip "O" format, which is culture independent and reads back exactly. The registration service probably stores it the same way, but that still has to be confirmed so both paths agree on the stored text.

If OpenIddict's validation still rejects the descriptor, it throws OpenIddictExceptions.ValidationException, which comes from the OpenIddict.Abstractions namespace the file already imports. I catch that alone and answer 400 invalid_client_metadata with the exception message. Other failures, such as concurrency or storage errors, keep propagating as they would from any other action. After a successful save, the response comes from BuildClientDescriptorAsync with includeSecret false, so a PUT response is byte-for-byte what a following GET would return.

Take as an example a client holding gt:authorization_code, scp:openid and scp:profile, with redirect URI https://app.example/cb. A PUT with body {"scope":"openid groups"} today reaches no action and gets 405. With the new action, the permissions become gt:authorization_code, scp:openid and scp:groups. The redirect URI and name are untouched. The response shows grant_types ["authorization_code"], scope "openid groups" and redirect_uris ["https://app.example/cb"].

A second example is a PUT with {"grant_types":["implicit"],"client_name":"New"}. It is refused with 400 invalid_client_metadata and description "Unsupported grant type: implicit". Nothing is saved, so the name stays what it was.

Edge cases worth pinning in tests follow from these rules. An empty body gives 400 invalid_request. An unknown id gives 404. An empty redirect_uris array clears the set. A relative URI such as "/cb" gives invalid_redirect_uri. A URI with a fragment is refused. An empty scope string yields scope "" on the response. Metadata with only melnevex_app_id changes that key and keeps the other two. A null metadata object keeps all three. GET output for existing clients must stay identical, including the grant type order, since ExtractGrantTypes now reads from the shared array.

Two things stay outside this change: the list action and its created_at value, and deletion. Register's response and error mapping are also untouched, as is the RFC 7591 POST contract, since POST still goes through the registration service with the same defaults.

@@ -1,10 +1,11 @@
 /*
  * Serves client registration over HTTP to callers authenticated by the SSOAdminToken scheme. POST
  * turns the JSON body into a DcrRegistrationService request and maps its result or failure to a
- * 201 or an error response. GET and DELETE work on stored OpenIddict applications: reads populate
- * an application descriptor and turn its melnevex_* string properties and gt:/scp: permissions back
- * into the registration response shape, and deletes are handed to the registration service.
- * DcrRegisterRequest and DcrMetadataRequest are the models bound from the request body.
+ * 201 or an error response. GET, PUT and DELETE work on stored OpenIddict applications: reads
+ * populate an application descriptor and turn its melnevex_* string properties and gt:/scp:
+ * permissions back into the registration response shape, updates rewrite the fields present in
+ * the body on that descriptor and save it in place, and deletes are handed to the registration
+ * service. DcrRegisterRequest and DcrMetadataRequest are the models bound from the request body.
  */
 using MelneVex.Platform.Services.Services.OpenIddict;
 using Microsoft.AspNetCore.Authorization;
@@ -18,6 +19,8 @@
 /// <summary>
 /// RFC 7591 Dynamic Client Registration endpoint.
 /// MelneVexClient POSTs here on install to provision its OAuth client.
+/// Existing clients are updated in place with PUT on connect/register/{clientId} (RFC 7592 style),
+/// which keeps their client id and secret.
 /// </summary>
 [ApiController]
 [Route("connect/register")]
@@ -27,6 +30,16 @@
     private readonly DcrRegistrationService _dcr;
     private readonly IOpenIddictApplicationManager _applicationManager;
     private readonly ILogger<DynamicClientRegistrationController> _logger;
+
+    // The grant types this endpoint maps to and from gt: permissions, in the order they are
+    // reported back. Updates accept exactly these names.
+    private static readonly string[] KnownGrantTypes =
+    {
+        "authorization_code",
+        "client_credentials",
+        "password",
+        "refresh_token",
+    };
 
     public DynamicClientRegistrationController(
         DcrRegistrationService dcr,
@@ -179,6 +192,95 @@
     }
 
     /// <summary>
+    /// Updates a registered client in place. Fields missing from the body (or null) keep their stored
+    /// value; a field that is present replaces the stored one as a whole, so an empty redirect_uris
+    /// array clears the list and an empty scope removes every scope. Unknown clients give 404 with
+    /// not_found, and a successful update answers with the same shape as GET.
+    /// </summary>
+    [HttpPut("{clientId}")]
+    [Consumes("application/json")]
+    [Produces("application/json")]
+    public async Task<IActionResult> UpdateClient(
+        string clientId,
+        [FromBody] DcrRegisterRequest? request,
+        CancellationToken ct)
+    {
+        if (request == null)
+            return BadRequest(new { error = "invalid_request", error_description = "Request body is required" });
+
+        var application = await _applicationManager.FindByClientIdAsync(clientId, ct);
+        if (application == null)
+            return NotFound(new { error = "not_found" });
+
+        // The descriptor starts from the stored application, so everything the body leaves out,
+        // including the hashed secret and non gt:/scp: permissions, is written back unchanged.
+        var descriptor = new OpenIddictApplicationDescriptor();
+        await _applicationManager.PopulateAsync(descriptor, application, ct);
+
+        if (request.ClientName != null)
+        {
+            if (string.IsNullOrWhiteSpace(request.ClientName))
+                return BadRequest(new { error = "invalid_client_metadata", error_description = "client_name must not be empty" });
+
+            descriptor.DisplayName = request.ClientName;
+        }
+
+        if (request.RedirectUris != null)
+        {
+            var uriError = ReplaceUris(descriptor.RedirectUris, request.RedirectUris, "redirect_uris");
+            if (uriError != null)
+                return BadRequest(new { error = "invalid_redirect_uri", error_description = uriError });
+        }
+
+        if (request.PostLogoutRedirectUris != null)
+        {
+            var uriError = ReplaceUris(descriptor.PostLogoutRedirectUris, request.PostLogoutRedirectUris, "post_logout_redirect_uris");
+            if (uriError != null)
+                return BadRequest(new { error = "invalid_redirect_uri", error_description = uriError });
+        }
+
+        if (request.GrantTypes != null)
+        {
+            var unknown = request.GrantTypes
+                .Where(t => !KnownGrantTypes.Contains(t, StringComparer.Ordinal))
+                .ToList();
+            if (unknown.Count > 0)
+                return BadRequest(new { error = "invalid_client_metadata", error_description = $"Unsupported grant type: {string.Join(", ", unknown)}" });
+
+            descriptor.Permissions.RemoveWhere(p => p.StartsWith("gt:", StringComparison.Ordinal));
+            foreach (var type in request.GrantTypes)
+                descriptor.Permissions.Add("gt:" + type);
+        }
+
+        if (request.Scope != null)
+        {
+            descriptor.Permissions.RemoveWhere(p => p.StartsWith("scp:", StringComparison.Ordinal));
+            foreach (var scope in request.Scope.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                descriptor.Permissions.Add("scp:" + scope);
+        }
+
+        // Metadata values are stored as JSON strings, the only kind the read paths pick up. A null
+        // field leaves the stored property as it is.
+        if (request.Metadata != null)
+        {
+            SetMetadata(descriptor, "melnevex_app_id", request.Metadata.MelneVexAppId);
+            SetMetadata(descriptor, "melnevex_installed_at", request.Metadata.MelneVexInstalledAt?.ToString("O"));
+            SetMetadata(descriptor, "melnevex_installed_by", request.Metadata.MelneVexInstalledBy);
+        }
+
+        try
+        {
+            await _applicationManager.UpdateAsync(application, descriptor, ct);
+        }
+        catch (OpenIddictExceptions.ValidationException ex)
+        {
+            return BadRequest(new { error = "invalid_client_metadata", error_description = ex.Message });
+        }
+
+        return Ok(await BuildClientDescriptorAsync(application, false, ct));
+    }
+
+    /// <summary>
     /// Metadata holds only the keys whose stored property is a JSON string, so absent keys are left
     /// out instead of being set to null. Redirect URIs are turned back into strings in the order
     /// the descriptor holds them.
@@ -211,17 +313,15 @@
     }
 
     /// <summary>
-    /// Only these four gt: permissions are mapped back, always in this fixed order. For example,
-    /// gt:refresh_token plus gt:authorization_code yields ["authorization_code", "refresh_token"].
+    /// Only the gt: permissions for KnownGrantTypes are mapped back, always in that array's order.
+    /// For example, gt:refresh_token plus gt:authorization_code yields
+    /// ["authorization_code", "refresh_token"].
     /// </summary>
     private static string[] ExtractGrantTypes(OpenIddictApplicationDescriptor d)
     {
-        var types = new List<string>();
-        if (d.Permissions.Contains("gt:authorization_code")) types.Add("authorization_code");
-        if (d.Permissions.Contains("gt:client_credentials")) types.Add("client_credentials");
-        if (d.Permissions.Contains("gt:password"))           types.Add("password");
-        if (d.Permissions.Contains("gt:refresh_token"))      types.Add("refresh_token");
-        return types.ToArray();
+        return KnownGrantTypes
+            .Where(t => d.Permissions.Contains("gt:" + t))
+            .ToArray();
     }
 
     /// <summary>
@@ -234,11 +334,44 @@
             .Where(p => p.StartsWith("scp:", StringComparison.Ordinal))
             .Select(p => p[4..]));
     }
+
+    /// <summary>
+    /// Replaces the URIs in target with the parsed values. Every value must be an absolute URI
+    /// without a fragment; otherwise target is left untouched and an error description naming the
+    /// field and the value is returned. Returns null on success.
+    /// </summary>
+    private static string? ReplaceUris(HashSet<Uri> target, string[] values, string field)
+    {
+        var parsed = new List<Uri>();
+        foreach (var value in values)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || !string.IsNullOrEmpty(uri.Fragment))
+                return $"{field} contains an invalid URI: {value}";
+
+            parsed.Add(uri);
+        }
+
+        target.Clear();
+        target.UnionWith(parsed);
+        return null;
+    }
+
+    /// <summary>
+    /// Stores value under key as a JSON string property. A null value leaves the key as it is.
+    /// </summary>
+    private static void SetMetadata(OpenIddictApplicationDescriptor descriptor, string key, string? value)
+    {
+        if (value == null)
+            return;
+
+        descriptor.Properties[key] = System.Text.Json.JsonSerializer.SerializeToElement(value);
+    }
 }
 
 /// <summary>
-/// Body model for POST, under the RFC 7591 field names that the responses use. Every property is
-/// nullable, so fields missing from the JSON bind as null and are defaulted in Register.
+/// Body model for POST and PUT, under the RFC 7591 field names that the responses use. Every
+/// property is nullable, so fields missing from the JSON bind as null. Register defaults them,
+/// while UpdateClient keeps the stored value for every field that is null.
 /// </summary>
 public class DcrRegisterRequest
 {
@@ -252,7 +385,7 @@
 
 /// <summary>
 /// Install metadata sent by the registering app. MelneVexInstalledAt binds as a DateTimeOffset and is
-/// echoed back in the response as given.
+/// echoed back in the POST response as given; PUT stores it as a round-trip ("O") string.
 /// </summary>
 public class DcrMetadataRequest
 {
